The ad setup has a field for the Apple App Store game ID, but nothing reads it. Every initialization of the ad service uses the Google Play ID, so an iOS build starts ads with the wrong game. Two of the three initialization paths also pass a hard-coded "not test mode" and ignore the TestMode setting. We need the game ID to come from the platform the game runs on, with an inspector option to force one store for editor testing. All initialization should honour TestMode. An empty ID should produce a clear warning rather than a silent, endless wait for an ad.

The manager holds three identifiers under the "GameIDs" header: GooglePlayStore, GoogleAdsAppId and AppleAppStore. Advertisement.Initialize is called in three places: the ShowAdvertisment coroutine, the fallback branch of ShowAD, and the fallback branch of ShowAdByButton. All three pass GooglePlayStore. AppleAppStore is declared and shown in the inspector but never used. On an iPhone build the ad service is therefore set up with the Android game's ID. That is the real gap: a field exists for the second store, and the code cannot use it.

The test-mode flag is handled inconsistently too. The coroutine calls Initialize(GooglePlayStore, TestMode), but ShowAD and ShowAdByButton call Initialize(GooglePlayStore, false). Whichever path runs first decides whether the SDK starts in test mode. A developer who ticks TestMode can still get a production initialization if the first ad request goes through ShowAD's fallback. The store choice and the test flag belong to the same concern, which is how the ad service gets initialized, so I want one place that decides both.

I will add a small enum of stores: Automatic, GooglePlay and AppleAppStore. The manager gets one serialized field of that type, defaulting to Automatic, next to the game ID fields. In Automatic mode I check Application.platform. RuntimePlatform.IPhonePlayer selects the Apple store, and every other platform selects Google Play, including the editor. The explicit values exist so someone can force the Apple ID while testing in the editor, or force the Google ID for any other reason. A public read-only property returns the game ID of the resolved store, so a caller or a debug overlay can show what will be used.

I considered compile-time symbols such as UNITY_IOS instead of a runtime platform check. They would work for builds, but they fix the choice per build target, and they leave nothing to switch in the inspector. The existing fields are plain inspector strings, so an inspector option fits the file better. Application.platform is also already part of UnityEngine, which the file imports, so no new using is needed.

All three call sites will go through one private helper that returns a bool. If the SDK is already initialized it returns true straight away. Otherwise it resolves the game ID. If the ID is null or empty, it logs a warning that names the resolved store and returns false. If not, it calls Advertisement.Initialize with that ID and TestMode and returns true. The bool matters only to the coroutine: ShowAD and ShowAdByButton keep their behaviour around the call and simply use the helper in place of the direct Initialize.

Take the example scene, which sets GooglePlayStore to "1234567" and enables ads, and suppose AppleAppStore is set to "7654321". Today, on an iPhone, the coroutine initializes with "1234567". After the change, with the store left on Automatic, the same device initializes with "7654321". In the editor, Automatic resolves to Google Play, so the example scene still initializes with "1234567", just as it does now. If the inspector option is set to AppleAppStore, the editor initializes with "7654321".

Now take ShowAD's fallback with TestMode ticked. Today that branch runs when the counter reaches PlayUnityAdAfter or PlayUnityAdEnd but no ad is ready or the SDK is not initialized. It calls Initialize(GooglePlayStore, false), so the SDK starts in production mode despite the setting. After the change the same branch initializes with the resolved ID and true. With TestMode unticked, nothing changes except the ID selection. The counter reset to 0 and the SaveLoadManager.instance.Save() call in that branch stay exactly as they are, so the saved currentGame keeps its meaning.

One behavioural nuance is the else branch in ShowAD and ShowAdByButton. It runs when either Advertisement.IsReady() or Advertisement.isInitialized is false, so today it may call Initialize on an SDK that is already initialized but has no ad ready. The helper skips Initialize in that case. A second Initialize on a running SDK is at best a no-op for the ad service, so I consider this safe. The intent of those branches is to start the SDK when it is not running, and that still happens.

The coroutine gets a real improvement. Today it initializes if needed and then polls Advertisement.IsReady() every 0.1 seconds with no exit. If the game ID is empty, the poll can never succeed, and the coroutine lives as long as the component. Because ShowRewardedAd starts a new coroutine on every call, these pile up. With the helper returning false for a missing ID, the coroutine stops with yield break before the poll and leaves the warning in the log. In that case OnAdShowed is not raised, which matches today: with no ad shown, HandleShowResult never runs. I will add a sentence to the comment above the loop, because it currently implies the coroutine always reaches ShowAD.

I deliberately keep Advertisement.debugMode = TestMode in the coroutine where it is. It is a separate logging setting, set before initialization. The initialization and placement-state lines after it do not change order. The PlacementState log still runs before the wait loop when the coroutine continues.

Edge cases I have checked. If the store is forced to GooglePlay on an iPhone, the Google ID is used. That is what the option is for, and the tooltip says so. If Automatic resolves to Apple but AppleAppStore is empty, the helper warns and does not initialize, even when GooglePlayStore is filled in. Silently falling back to the other store's ID would recreate the bug this fixes. The enum member AppleAppStore shares its name with the string field, but inside the class I always write it as AdStore.AppleAppStore, so the two cannot be confused. The enum sits at file scope next to the class rather than nested inside it, so the inspector and other scripts can refer to it without qualification.

Callers keep their current contract. GameManager calls ShowAdByButton(), ShowRewardedAd(false) and ShowAD(). IAPManager sets removedADS directly. SaveLoadManager reads and writes currentGame. None of those signatures or fields change. Existing serialized scenes get Automatic for the new field by default. An Android build therefore behaves as before, and only iOS builds and the test-mode flag in the fallback branches differ.

GoogleAdsAppId stays unused. It does not belong to the Unity Ads initialization, and giving it a role would be a separate decision. I will not tie it into the store selection.

A test should pin down the resolution and the helper's outcome for each case. Automatic on a non-iPhone platform yields GooglePlayStore. Forcing AppleAppStore yields the Apple ID on any platform. An empty ID for the resolved store produces the warning and a false result. ShowAD's fallback must still set currentGame to 0 and save when the threshold is hit without a ready ad. In play mode, a scene with TestMode ticked and no ready ad should show the SDK starting in test mode whichever method triggers initialization first. A scene with an empty ID should show the coroutine ending instead of polling forever.

@@ -3,6 +3,17 @@
 
 using System.Collections;
 using UnityEngine.Advertisements;
+
+/// <summary>
+/// Store whose game ID the ad service is initialized with. Automatic picks it from the platform
+/// the game runs on.
+/// </summary>
+public enum AdStore
+{
+    Automatic,
+    GooglePlay,
+    AppleAppStore
+}
 
 /// <summary>
 /// Ad gate shared through instance. It counts finished games and shows an ad only when the count
@@ -26,6 +37,8 @@
     public string GooglePlayStore;
     public string GoogleAdsAppId;
     public string AppleAppStore;
+    [Tooltip("Store whose game ID is used. Automatic uses the Apple ID on iOS and the Google Play ID everywhere else, including the editor.")]
+    public AdStore store = AdStore.Automatic;
 
     public EventHandler<AdShowedEventArgs> OnAdShowed;
     public static ADManager instance;
@@ -34,12 +47,63 @@
         if (instance == null) instance = this;
     }
 
+    /// <summary>
+    /// Game ID of the resolved store. In Automatic mode iOS uses AppleAppStore and every other
+    /// platform, including the editor, uses GooglePlayStore.
+    /// </summary>
+    public string GameId
+    {
+        get
+        {
+            switch (ResolveStore())
+            {
+                case AdStore.AppleAppStore:
+                    return AppleAppStore;
+                default:
+                    return GooglePlayStore;
+            }
+        }
+    }
+
+    AdStore ResolveStore()
+    {
+        if (store != AdStore.Automatic)
+        {
+            return store;
+        }
+        if (Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            return AdStore.AppleAppStore;
+        }
+        return AdStore.GooglePlay;
+    }
+
+    /// <summary>
+    /// Initializes the ad service with the resolved game ID and TestMode. Returns false only when
+    /// the service is not initialized and no game ID is set for the resolved store.
+    /// </summary>
+    bool InitializeAds()
+    {
+        if (Advertisement.isInitialized)
+        {
+            return true;
+        }
+        string gameId = GameId;
+        if (string.IsNullOrEmpty(gameId))
+        {
+            Debug.LogWarning("ADManager: no game ID set for store " + ResolveStore() + ", ads are not initialized.");
+            return false;
+        }
+        Advertisement.Initialize(gameId, TestMode);
+        return true;
+    }
+
     IEnumerator ShowAdvertisment()
     {
         Advertisement.debugMode = TestMode;
-        if (!Advertisement.isInitialized)
-        {
-            Advertisement.Initialize(GooglePlayStore, TestMode);
+        if (!InitializeAds())
+        {
+            yield break;
         }
         PlacementState state = Advertisement.GetPlacementState();
         Debug.Log("PlacementState: " + state);
@@ -49,7 +113,8 @@
         };
 
         // Polls every 0.1 s until an ad is ready. ShowAD still applies the game counter, so
-        // finishing this coroutine does not mean an ad was shown.
+        // finishing this coroutine does not mean an ad was shown. Without a game ID for the
+        // resolved store the coroutine has already stopped above and never polls.
         while (!Advertisement.IsReady())
         {
             yield return new WaitForSeconds(0.1f);
@@ -95,7 +160,7 @@
                 }
                 else
                 {
-                    Advertisement.Initialize(GooglePlayStore, false);
+                    InitializeAds();
                     currentGame = 0;
                     SaveLoadManager.instance.Save();
                 }
@@ -138,7 +203,7 @@
         }
         else
         {
-            Advertisement.Initialize(GooglePlayStore, false);
+            InitializeAds();
         }
 
 
